A gacha catalog button marks its prize as equipped only when the equipped list holds the negated prize id. A prize the user has already won and is really wearing sits in that list under the id of the owned copy, so the button shows no equipped mark. Screens that know the user's outfits should be able to hand them over when building a catalog entry. The button should then show worn copies as equipped, treat any copy as owned, and tell tap handlers which id to put on or take off. Entries built as today must behave as before.

The trouble starts where a catalog entry is built. CreateInfo for a catalog prize stores the prize id as itemId and the negated prize id as ownedIdentifiedItemId. The Equiped getter then ends in one membership test: does the equipped list contain ownedIdentifiedItemId? For a catalog entry, that asks whether the list holds the negated prize id and nothing else.

That is a sensible question for a prize the user does not have yet. A negative number cannot be mistaken for a real owned id, so it probably serves as a try-on marker. It is the wrong question once the prize has been won. The outfit flavour of CreateInfo takes its id from the outfit itself, so a worn outfit is in the list under that id, and the catalog button never looks for it.

Take prize 500, of which the user owns one copy with owned id 9001, and an equipped list holding only 9001. Today the catalog entry carries -500, the list does not contain -500, and Equiped is false, even though the user is wearing that very item. The outfit entry for the same copy carries 9001 and reports true, so two buttons for one garment disagree.

The link between 500 and 9001 is missing from the catalog entry. An outfit record holds both halves, itemId and ownedIdentifiedItemId, and this class already reads both from it. If a catalog entry can also carry the user's outfits, the button can find the copies of its own prize without any new knowledge of the server or the managers.

One alternative is to ask OwnedItemManager for the copies. The only call made on it here is HasIdentifiedItem with the prize id, which answers yes or no and gives no owned ids. I would have to assume a lookup that may not exist. Another is to have callers replace -500 with the real id in the dictionary, but that breaks the try-on case and pushes the same search into every screen.

So I add a third CreateInfo that takes the catalog, the equipped list and the outfits. It builds on the two-argument one and puts one more key, "outfits", into the dictionary. The existing overload keeps its signature and produces exactly the same keys, so a screen that does not care about outfits needs no change and its dictionary looks the same as before.

On the reading side, OwnedCopyIds walks the outfits and collects the owned ids of those whose itemId matches the button. It returns an empty list when there is no catalog or no outfits, which keeps outfit entries and old-style catalog entries out of the new logic. I parse the ids through ToString, as Init does with the dictionary values, so the code does not depend on the exact type of the outfit fields.

A user can own the same prize more than once, so a single resolved id is not enough. EquipTargetId first returns a copy that is in the equipped list, then the entry's own id if that is in the list, and otherwise the first copy, falling back to the entry's own id when there are none. Equiped then only asks whether the list contains that id. With copies 9001 and 9002 and a list holding 9002, the target is 9002 and the mark is on; with a list holding neither copy nor -500, the target is 9001 and the mark is off.

I make EquipTargetId public because a tap handler faces the same problem as the mark. If it took the stored -500 for a prize worn as 9001, removing that id from the list would do nothing. If both 9001 and -500 happen to be in the list, the real copy wins, since that is the one the user actually wears; the button stays marked until the try-on id is removed too.

For entries without outfits the result collapses to the present one. OwnedCopyIds is empty, so EquipTargetId is ownedIdentifiedItemId in every branch, and Equiped is again a plain test for that id. Prize 500 with a list holding -500 gives true both before and after, and with a list holding 9001 and no outfits it stays false. The early return of false in front of the membership test is untouched.

Ownership has to follow, or the button could contradict itself. HasItem currently asks the manager about the prize id. If the supplied outfits contain a copy but the manager does not yet report the prize, the button would show a worn item as not owned. I let a matching outfit settle the question as owned and only ask the manager when there is none. A negative answer from the outfits is never taken as proof, because the list may well cover only part of what the user has.

The outfits are picked up from the dictionary in Refresh rather than in Init. Init stores the dictionary and, as the header says, goes on to call Refresh, so one place is enough. It also means that a screen which receives its outfits late, or replaces them after a draw, can set them in the same dictionary and refresh. A button reused for an entry without the key drops the previous outfits, because the field is reset to null.

The search runs on every read of the properties instead of being kept in a field. That fits how Equiped and HasItem already work, and it means a copy appended to the same list counts at the next read. The cost is a short walk over the outfits for each read during a redraw, which should be fine for a shop page, though a very large wardrobe with many visible buttons would be worth a look.

Tests should pin down the worn copy with 9001, the second copy with 9002, the try-on id -500 with and without outfits, and the unworn case where the target is the first copy. One should check that an outfit for another item id changes nothing, one that a matching outfit alone makes HasItem true, and one that the two-argument CreateInfo still yields no "outfits" key. The screens that show catalog prizes still have to adopt the new overload before users see any difference, and how their tap handlers choose an id today still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one gacha item as a button with its image, name, owned mark and equipped mark. The static
- * CreateInfo overloads build the dictionary that Init later reads: one for a catalog prize and one
- * for a user's outfit entry. Init resolves the item kind and master model through
- * ServerMasterManager and then calls Refresh, which redraws from the stored fields. Equiped and
- * HasItem work out their state from the equipped list and OwnedItemManager on each read.
+ * CreateInfo overloads build the dictionary that Init later reads: one for a catalog prize, one for
+ * a catalog prize together with the user's outfits, and one for a user's outfit entry. Init resolves
+ * the item kind and master model through ServerMasterManager and then calls Refresh, which redraws
+ * from the stored fields. Equiped and HasItem work out their state from the equipped list, the
+ * supplied outfits and OwnedItemManager on each read.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Managers;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<long> equiped = null;
         private Dictionary<string, object> data = null;
+        /// <summary>
+        /// The user's outfits from the data dictionary, or null when the entry was built without
+        /// them. Only catalog entries use it, to find the user's own copies of the prize.
+        /// </summary>
+        private List<UserOutfitData> outfits = null;
 
         /// <summary>
         /// Catalog entries carry the catalog and use the negated prize id as the owned id; prize
@@ -53,6 +59,21 @@
         }
 
         /// <summary>
+        /// Catalog entry that also knows the user's outfits. The negated prize id still counts as
+        /// equipped, and so does every owned copy of the prize: with prize 500 owned as 9001, a
+        /// list holding either -500 or 9001 shows the equipped mark.
+        /// </summary>
+        /// <param name="info">景品のカタログです</param>
+        /// <param name="equiped">着用中のアイテムのリストです</param>
+        /// <param name="outfits">ユーザーが所有している衣装のリストです。nullの場合は景品IDのみで判定します</param>
+        public static Dictionary<string, object> CreateInfo(GachaSeriesCatalog info, List<long> equiped, List<UserOutfitData> outfits)
+        {
+            var data = CreateInfo(info, equiped);
+            data["outfits"] = outfits;
+            return data;
+        }
+
+        /// <summary>
         /// Outfit entries have no "catalog" key, so Init leaves info null and HasItem reports true.
         /// </summary>
         public static Dictionary<string, object> CreateInfo(UserOutfitData outfit, List<long> equiped)
@@ -78,7 +99,37 @@
                 {
                     return false;
                 }
-                return equiped.Contains(ownedIdentifiedItemId);
+                return equiped.Contains(EquipTargetId);
+            }
+        }
+
+        /// <summary>
+        /// このボタンが表すアイテムを着脱するときに、装着リストに対して使うIDです
+        /// 着用中の場合はリストに入っているID、そうでない場合はこれから着用するIDを返します
+        /// </summary>
+        public long EquipTargetId
+        {
+            get
+            {
+                var copies = OwnedCopyIds;
+                if (equiped != null)
+                {
+                    // A copy that is really worn comes before the entry's own id, which for
+                    // catalog entries is only the negated prize id.
+                    foreach (var id in copies)
+                    {
+                        if (equiped.Contains(id))
+                        {
+                            return id;
+                        }
+                    }
+                    if (equiped.Contains(ownedIdentifiedItemId))
+                    {
+                        return ownedIdentifiedItemId;
+                    }
+                }
+                // Nothing is worn: prefer a copy the user owns over the entry's own id.
+                return copies.Count > 0 ? copies[0] : ownedIdentifiedItemId;
             }
         }
 
@@ -105,8 +156,40 @@
                 {
                     return true;
                 }
-                // Ownership is checked with the prize id, not with ownedIdentifiedItemId.
+                // A copy among the supplied outfits proves ownership, so a prize worn as an owned
+                // copy is never shown as not owned.
+                if (OwnedCopyIds.Count > 0)
+                {
+                    return true;
+                }
+                // Otherwise ownership is checked with the prize id, not with ownedIdentifiedItemId.
                 return ApplicationMonoBehaviour<OwnedItemManager>.Instance.HasIdentifiedItem(info.prizeItemId);
+            }
+        }
+
+        /// <summary>
+        /// カタログの景品のうち、ユーザーが所有している実物のIDのリストです
+        /// カタログ以外のボタンや、衣装のリストが渡されていない場合は空になります
+        /// </summary>
+        public List<long> OwnedCopyIds
+        {
+            get
+            {
+                var ids = new List<long>();
+                if (info == null || outfits == null)
+                {
+                    return ids;
+                }
+                // The same prize can be owned more than once, so every match is collected.
+                foreach (var outfit in outfits)
+                {
+                    // Parsed through ToString in the same way as the dictionary values in Init.
+                    if (long.Parse(outfit.itemId.ToString()) == itemId)
+                    {
+                        ids.Add(long.Parse(outfit.ownedIdentifiedItemId.ToString()));
+                    }
+                }
+                return ids;
             }
         }
 
@@ -129,8 +212,8 @@
         /// <param name="data">登録しているアイテムと着用中のアイテムのリストです</param>
         public override void Init(Dictionary<string, object> data)
         {
-            // The keys "equiped", "ownedIdentifiedItemId" and "itemId" are required; "catalog" is
-            // optional.
+            // The keys "equiped", "ownedIdentifiedItemId" and "itemId" are required; "catalog" and
+            // "outfits" are optional. "outfits" is picked up by Refresh.
             this.data = data;
             this.equiped = data["equiped"] as List<long>;
             // Parsing through ToString accepts either a boxed long or a numeric string.
@@ -160,6 +243,12 @@
                     this.equiped = this.equiped = this.data["equiped"] as List<long>;
                 }
             }
+            // The outfits are taken from the dictionary every time, so a list that arrives or is
+            // replaced after Init is used from the next Refresh.
+            if (this.data != null)
+            {
+                this.outfits = this.data.ContainsKey("outfits") ? this.data["outfits"] as List<UserOutfitData> : null;
+            }
             // For items of other kinds, the image, name and owned mark keep their previous state;
             // only the equipped mark and text colour below are updated.
             if (this.IsAvatar)
